The helper that wraps strings as raw HTML accepts anything. An unclosed or mismatched tag in one of the page's markup strings (a pagination arrow, a dropdown caption, a select option) is inserted as is and only shows up as a broken layout. Markup mistakes should fail at once, with a message that names the bad tag and quotes the string. Today's content must render exactly as it does now.

MarkupFragment returns a fragment that calls AddMarkupContent with the string it was given. Its doc comment already says the string "must hold well-formed markup", but nothing enforces that. Several call paths feed it literal HTML. The pagination arrows pass spans with an aria-hidden attribute, and the pagination and select helpers and the inline dropdown fragment route their text through it as well. A typo such as a missing closing span is not reported anywhere. The renderer hands the fragment over as raw markup. The browser or the prerendered output then probably repairs the tag by guessing, and the following content ends up nested inside the stray element. That is hard to trace back to one string in a page of widgets.

I want the check inside MarkupFragment itself, not at each call site. Every raw-markup path except the direct AddMarkupContent calls in BuildRenderTree, such as the heading, already goes through it: AddSelectItem, AddPaginationItem and the inline dropdown and card fragments. One check there covers all of them, and TextFragment needs nothing because AddContent encodes its text. The check runs when the fragment is created, not when it executes. For nested widgets both happen during the page's render, but checking eagerly keeps the stack trace pointing at the helper call that built the bad string. I throw ArgumentException with nameof(markup) because the argument is at fault. Each message quotes the whole markup, so the failing string can be found by searching the source.

The validator walks the string from one '<' to the next. A '<' with no later '>' is reported together with its position. From the text between the brackets it takes the tag name, cut at whitespace or '/'. Closing tags must match the top of a stack of open names. Tags ending in '/' count as self-closing, and anything still open at the end is reported. Plain text without '<' passes untouched, so "1", "Minha Opção", "Opçao 3" and the whitespace-padded captions behave as before, and the « and » glyphs are just text. A void element written as a bare "<br>" would be rejected, so I document that such elements must use the self-closing form. That matches the "well-formed" wording already in the comment. Stack and ArgumentException need System.Collections.Generic and System, which I import explicitly rather than relying on implicit usings.

Take "<span aria-hidden=\"true\">«</span>" as an example. The opening tag yields the name span and the closing tag pops it, so the stack ends empty. No exception is thrown and the fragment renders exactly as today. With "<span aria-hidden=\"true\">«" the fragment is accepted today and the span stays open. With the new check it throws "Markup leaves <span> open: ...". With "<span>«</b>" it throws "Markup closes </b> but <span> is still open: ...".

The existing test renders the page, and it should still pass, because every current string is balanced. A test should pin down that the rendered output is unchanged. If the helper is ever reached through a test seam, it should also confirm that an unterminated tag, a stray closing tag and a leftover open tag each raise ArgumentException with the markup quoted.

@@ -7,6 +7,8 @@
  * escaped as text or inserted as raw markup. The page holds no state, so each render yields the
  * same output.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -201,10 +203,54 @@
 
         /// <summary>
         /// AddMarkupContent inserts the string as raw HTML, so it must hold well-formed markup.
+        /// The markup is checked when the fragment is created. An unterminated, unmatched or
+        /// unclosed tag throws an ArgumentException that quotes the offending markup.
         /// </summary>
         private static RenderFragment MarkupFragment(string markup)
         {
+            EnsureWellFormedMarkup(markup);
             return content => content.AddMarkupContent(0, markup);
+        }
+
+        /// <summary>
+        /// Checks that every tag ends with '>' and that opening and closing tags nest properly.
+        /// Tags ending in "/>" need no closing tag, so void elements must be written that way.
+        /// </summary>
+        private static void EnsureWellFormedMarkup(string markup)
+        {
+            var open = new Stack<string>();
+            var index = 0;
+            while ((index = markup.IndexOf('<', index)) >= 0)
+            {
+                var end = markup.IndexOf('>', index);
+                if (end < 0)
+                {
+                    throw new ArgumentException($"Markup has a tag at position {index} that is never closed with '>': \"{markup}\"", nameof(markup));
+                }
+                var tag = markup.Substring(index + 1, end - index - 1).Trim();
+                var name = tag.TrimStart('/').Split(new[] { ' ', '\t', '\r', '\n', '/' })[0];
+                if (tag.StartsWith("/"))
+                {
+                    if (open.Count == 0)
+                    {
+                        throw new ArgumentException($"Markup closes </{name}> but no tag is open: \"{markup}\"", nameof(markup));
+                    }
+                    var expected = open.Pop();
+                    if (expected != name)
+                    {
+                        throw new ArgumentException($"Markup closes </{name}> but <{expected}> is still open: \"{markup}\"", nameof(markup));
+                    }
+                }
+                else if (!tag.EndsWith("/"))
+                {
+                    open.Push(name);
+                }
+                index = end + 1;
+            }
+            if (open.Count > 0)
+            {
+                throw new ArgumentException($"Markup leaves <{open.Peek()}> open: \"{markup}\"", nameof(markup));
+            }
         }
 
         /// <summary>
